Link detection does its full matching work on every non-empty message, even plain text that cannot hold a link. Since it decides what chat messages and quotes display, ordinary messages should be dismissed far more cheaply, with exactly the same links found as today.

Find only returns early when source.Length is 0. Any other text, even a single word, goes on to the real matching. The chat message view model asks MessageLinkDetector.Contains about both the message content and the quote preview from its properties, so this probably runs often while a conversation is on screen, and most chat text has no link in it.

Every link form the detector accepts leaves a simple trace. A scheme has a colon followed by a slash, a domain or IPv4 address has a dot followed by more of the host, a port or IPv6 literal has a colon with something right after it, and the only host with neither is localhost. So I can ask first whether a dot or colon is directly followed by a non-whitespace character, or whether the word localhost occurs in any casing. If not, the answer is an empty list. I considered letting Contains stop at the first link, but that does nothing for text without links, which is the common case, and it could make Contains disagree with Find if matching times out later in the message. Simplifying the pattern itself risks changing which links are found.

Take "See you at 8. Thanks". Today its length is not 0, so it goes through full matching. With the scan, the dot at index 12 is followed by a space, there is no other separator and no localhost, and Find returns the empty list at once. For "example.com" the dot is followed by "c", so the scan says a link is possible and matching proceeds as now. Empty and null text still give an empty list, because the scan finds nothing in an empty string.

The scan may only err towards yes: "wait..." still reaches the matching, which is merely no faster. Tests should pin down that "LOCALHOST", "localhost/path", "[::1]", "host:8080" style input and a link after an ordinary sentence give what they give today, and that a dot or colon at the very end of the text is handled without reading past it.

@@ -73,7 +73,7 @@
     public static IReadOnlyList<MessageLinkMatch> Find(string? text)
     {
         string source = text ?? string.Empty;
-        if (source.Length == 0)
+        if (!MayContainLink(source))
         {
             return [];
         }
@@ -144,6 +144,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Cheap scan that spares link-free text the regex. Every accepted link has a dot or colon
+    /// directly followed by more of the link, or is on localhost. It may return true for text
+    /// without links, but never false for text with one.
+    /// </summary>
+    private static bool MayContainLink(string source)
+    {
+        ReadOnlySpan<char> remaining = source;
+        int separator;
+        while ((separator = remaining.IndexOfAny('.', ':')) >= 0)
+        {
+            remaining = remaining[(separator + 1)..];
+            if (remaining.Length > 0 && !char.IsWhiteSpace(remaining[0]))
+            {
+                return true;
+            }
+        }
+
+        return source.Contains("localhost", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsAllowedHost(string? value)
     {
         string host = (value ?? string.Empty).Trim().ToLowerInvariant();
